This request carries the new recipient of an order only as separate values: province, city, district and town names, a detailed address, a contact name and two phone numbers. Anyone who wants to show the change for confirmation, or print it, has to join them by hand. It is then easy to repeat a name, for example when province and city are the same. The request should offer its recipient as one line of readable text, and the address alone in the same way, without repeated region names and with missing parts left out. What is sent and what is validated must stay as it is.

The request holds the recipient in pieces. The comment on cityName says so plainly: address parts are plain strings, and no lookup ties the province, city, district and town names to each other or to townCode. That suits sending, but it leaves nothing for a person to read. Changing where a parcel goes is something an operator would want to see in one line before confirming, and today every caller that wants that line has to build it.

Building it looks trivial but has two traps, both of which follow from how these fields are filled. The first is a municipality, where the province and the city have the same name. The second is detailAddress, which the comment describes as one free-text string. Nothing there keeps a caller from passing text that already starts with the province, city, district and town. A plain concatenation repeats names in both cases. Since this class knows which fields make up the address and in what order they belong, it is the natural place to get this right once.

I add two methods, GetFullAddress and GetReceiverText. The first joins the four names from largest to smallest and then the detailed address. The second puts the contact name, the mobile number, the landline and that full address on one line, separated by spaces. Keeping the address on its own is useful because a screen may well show the contact in another column, and the second method needs the first one anyway.

They are methods and not read-only properties on purpose. The file uses Newtonsoft.Json, and the public properties are probably what ends up in the request body. A public fullAddress property would then be sent along as an extra field the server has never been told about. Json.NET does not serialise methods, so this form leaves the payload alone without any attribute to remember. It also matches GetAppMethod, which the header names as a method of this class.

Take provinceName "北京市", cityName "北京市", districtName "朝阳区", townName "某某乡" and detailAddress "幸福路1号". At present the class returns just those five strings, and joining them directly gives "北京市北京市朝阳区某某乡幸福路1号". With GetFullAddress the second "北京市" equals the name just before it and is skipped, so the result is "北京市朝阳区某某乡幸福路1号". The rule only compares neighbours, so it also covers a city whose district field repeats the city name, and it needs no list of municipalities.

Now keep the same four names and let detailAddress be "北京市朝阳区某某乡幸福路1号". The joined names are "北京市朝阳区某某乡", the detailed address starts with them, and so it is returned as it stands. I compare against the whole joined region and not just the province. A street can be named after a province or city, and a detail such as "上海路1号" under a province given as "上海" must not be mistaken for a complete address. The price is that a detail repeating only part of the region still shows that part twice. I prefer that to dropping a district or town from text somebody checks before confirming. The comparison is ordinal, because culture rules have no place in matching stored names, and that is why System is imported.

Missing parts need care, since nothing makes a caller run Validate before asking for the text, and the header calls the landline the one optional value. Null and empty parts are skipped in both methods. With contact "收件人", mobile "13800000000", no landline and the first address above, GetReceiverText gives "收件人 13800000000 北京市朝阳区某某乡幸福路1号", with a single space where the landline would have been. If no names are set, the region is empty and the detailed address comes back alone. If nothing is set at all, both methods return an empty string, not null.

Two values stay out of the text. townCode is an identifier for the system and tells a reader nothing that townName does not. userName is also left out: the header lists it merely as a value, separate from the contact name, and putting it beside the contact could suggest a second recipient. The order and supplier codes say which order is meant, not who receives it, so they do not belong here either.

The methods only read the properties. They store nothing, trim nothing and throw nothing of their own, so calling them before or after Validate makes no difference to that check. The header and the comments on cityName, detailAddress and phoneNum gain a few words, so that someone reading a field learns how it appears in the text.

A test should pin the municipality case, the detail that already contains the whole region, the detail that contains only part of it, an absent landline, and an empty request. It is also worth serialising a filled request before and after calling both methods and comparing the output, since leaving the payload untouched is the promise that matters most to callers.

@@ -3,8 +3,10 @@
  * are the province, city, district and town names, the town code, the detailed address, the
  * contact name, the mobile and landline numbers, and a userName value. GetAppMethod names the
  * remote method, and the result type is ReceiveinfoModifyResponse. Validate requires every field
- * except phoneNum, so the landline is the one optional value.
+ * except phoneNum, so the landline is the one optional value. GetFullAddress and GetReceiverText
+ * give the address and the whole recipient as one line for people to read; they are not sent.
  */
+using System;
 using teltero.BizResponse.CustomSelfmarketResponse;
 using teltero.Utils;
 using Newtonsoft.Json;
@@ -95,7 +97,8 @@
         public string cityName
 		{
 			// Address parts are stored as plain strings. No lookup ties the province, city,
-			// district and town names to each other or to townCode.
+			// district and town names to each other or to townCode. GetFullAddress joins the
+			// names as they are given.
 			get {return this.CityName;}
 			set {this.CityName=value;}
         }
@@ -113,7 +116,8 @@
         /// </summary>
         public string detailAddress
 		{
-			// detailAddress is kept as one free-text string.
+			// detailAddress is kept as one free-text string. It may already begin with the
+			// region names, which GetFullAddress takes into account.
 			get {return this.DetailAddress;}
 			set {this.DetailAddress=value;}
         }
@@ -149,7 +153,7 @@
         public string phoneNum
 		{
 			// phoneNum is the only field Validate leaves out, so a request with no landline still
-			// passes.
+			// passes. GetReceiverText skips it when it is empty.
 			get {return this.PhoneNum;}
 			set {this.PhoneNum=value;}
         }
@@ -198,6 +202,57 @@
 		}
 		#endregion
 		
+        //以下为供人阅读的收件信息文本，使用方法而非属性，避免被序列化到请求中
+        #region 收件信息文本
+        /// <summary>
+        /// 完整地址：省、市、区/县、乡镇名称与详细地址依次拼接，空值跳过
+        /// </summary>
+        public string GetFullAddress()
+        {
+            string region = "";
+            string previous = null;
+            foreach (string name in new string[] { provinceName, cityName, districtName, townName })
+            {
+                // A municipality has the same name as province and as city, so a name equal to
+                // the one before it is written only once.
+                if (string.IsNullOrEmpty(name) || name == previous)
+                {
+                    continue;
+                }
+                region += name;
+                previous = name;
+            }
+            if (string.IsNullOrEmpty(detailAddress))
+            {
+                return region;
+            }
+            // Only a detail that repeats the whole region counts as complete. A street may be
+            // named after a province or city.
+            if (detailAddress.StartsWith(region, StringComparison.Ordinal))
+            {
+                return detailAddress;
+            }
+            return region + detailAddress;
+        }
+
+        /// <summary>
+        /// 收件信息：联系人、手机、固定电话与完整地址，以空格分隔，空值跳过
+        /// </summary>
+        public string GetReceiverText()
+        {
+            string text = "";
+            foreach (string part in new string[] { customerName, mobilePhoneNum, phoneNum, GetFullAddress() })
+            {
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+                text = text.Length == 0 ? part : text + " " + part;
+            }
+            return text;
+        }
+        #endregion
+
 	    //以下为非查询请求的校验规则
 	    public override void Validate() {
             // The checks run in alphabetical field-name order. Each one passes the shared label,
